In the attachment list view model, the steps that finish a delete are written out twice: once for the mapping entry and once for attachments and evidences. The check that closes an open popup before navigating also exists in two copies. The thumbnail choice for a single answer detail names the same icon in two nested branches. A later fix to one copy can easily miss the other and leave the two kinds of delete behaving differently. Each of these rules should be stated once, with no difference for users: same order, same messages, same thumbnails.

Deleting from this list ends the same way whatever the row is. The audit state goes to StatoAudit.Lavorazione, the signatures of the answer are updated, and the list is reloaded, through GetAllegati when Domanda is set and GetAllegatiDettaglio otherwise. That ending is spelled out in full in the mapping branch and again, at a different indentation, in the branch for attachments and evidences. The only thing that differs between the two is which answer Guid goes to UpdateSignaturesAsync.

That is the copy that worries me most, because it is a sequence with side effects. If a maintainer adds a step after the signature update, or changes how the reload path is chosen, nothing tells them a second copy exists. The result would be a mapping delete that leaves the audit in a slightly different condition from an attachment delete, and that kind of difference is hard to notice from the screen.

The second repetition is smaller. Going to the evidence page and going to the mapping page both check that PopupStack is not null and has entries, and then await PopAsync. The condition is long enough that two copies can drift without looking different at a glance, and both express one rule: close the popup before asking for another page.

The third is the thumbnail choice in the single-detail load. The comment above it states one rule: a photo or drawing already on the device uses its own file, and everything else gets the icon. The code says it backwards, with a negated test on the type, then a nested test on Scaricato, and the icon assignment present in both the outer branch and the inner else. I want the condition to read like the comment.

For the delete ending I add a private method, AggiornaDopoCancellazione, that takes the answer Guid and performs the three steps in today's order. The Guid has to be a parameter. The mapping branch uses Dettaglio.IdRispostaGuid and the other uses auditAllegatiRisposta.IdRispostaGuid, and I should not assume the mapping row carries a usable answer Guid of its own. Letting the method read it from the row would probably update the signatures of an empty answer, so each caller keeps supplying the value it supplies now.

I considered going further and merging the two delete branches into one flow with a single confirmation. I decide against it because the branches are not symmetrical. After an attachment or evidence is deleted, an emptied list closes the popup and sends a refresh message, as the comment right after that ending says. The mapping branch has nothing after its reload. A merged flow would need a flag to preserve that, and it would be easy to extend the closing behaviour to mappings by accident. For the same reason the new method stops at the reload and knows nothing about the closing step.

For the popup I add ChiudiPopup, holding the same guard and the same single PopAsync. It would be tempting to fold in the building of the navigation parameter and the sending of the message as well, since both callers do those things too. But the evidence path builds its parameter before closing the popup, while the mapping path closes first and then reads from ParameterModel. If ParameterModel were null, moving the close would change whether the popup has already gone when the exception appears. Sharing only the close leaves both sequences exactly as they are.

For the thumbnail I use one if with one else: the type is Photo or Drawing, and Scaricato is true. The file path is assigned in the first branch and the icon in the second. The whole-question load probably sets its thumbnails through a routine of its own, but whether that routine follows precisely the same rule still has to be checked, so I do not route this loop through it here. Rewriting the condition in place can be verified by reading it.

Some values make that concrete. Take a row with TipoAllegato "Photo", Scaricato true and PathAllegato "/foto/1.jpg". Today the negated test is false, the nested test is true, and Immagine becomes "/foto/1.jpg"; the new condition is true and assigns the same path. With Scaricato false, today's code falls to the inner else and takes the icon, and the new code takes its only else and the same icon. A row of type "Audio" gets the icon in both forms even when Scaricato is true, because the type test alone decides it.

The order of the operands matters for odd data. A null TipoAllegato makes the present code throw a NullReferenceException on the first Equals call, before Scaricato is read. I keep the type test first and keep calling Equals on the property, so the same row still fails in the same way. Putting Scaricato first would quietly let a null type through whenever the file is not downloaded. That might be kinder, but it is a different outcome and does not belong in this work.

On the delete side, suppose the list was loaded for a single detail, so Domanda is null, and the user confirms removing the mapping. Today the state is updated, the signatures are updated with Dettaglio.IdRispostaGuid and false, and GetAllegatiDettaglio runs. With the shared method the Guid is read when the call is made and the same three things follow. It is now read just before the state update instead of just after, which matters only if that update replaced the detail or changed its Guid. It is handed only Audit and the target state, so I do not expect that.

If Domanda is set and an evidence is deleted, the reload goes through GetAllegati, as it does now. Awaiting also stays intact: each caller awaits the shared method, so the check for an emptied list still looks at the reloaded collection, and an exception from the state or signature update still reaches the delete command. The duplication helper calls stay in their own branches ahead of the shared ending, because their arguments really do differ.

Nothing outside the class has to move. Both new methods are private, and the public loads keep their names and signatures. The popup page calls GetAllegati or GetAllegatiDettaglio after constructing the model, and an existing test loads a detail by PkidRispostaDettaglio and expects a single entry named nota.m4a. Both should see what they see today, since the list contents are untouched and only the way the thumbnail is picked is written differently.

The tests worth having pin down behaviour rather than the new methods. One would load a detail holding a downloaded photo, a photo not yet downloaded and a downloaded file of another type, and check that only the first uses its own path. Another would delete a mapping and an attachment in turn and check that both leave the audit in the Lavorazione state with the list reloaded. A third would confirm that removing the last mapping entry still sends no refresh message, since that asymmetry is the one thing a careless consolidation would lose.

@@ -149,20 +149,13 @@
                 // Photos and drawings that are already on the device use the file itself as their
                 // thumbnail; any other type, or one not yet downloaded, gets the icon returned by
                 // GetImmagine.
-                if (!item.TipoAllegato.Equals("Photo") && !item.TipoAllegato.Equals("Drawing"))
+                if ((item.TipoAllegato.Equals("Photo") || item.TipoAllegato.Equals("Drawing")) && item.Scaricato)
+                {
+                    item.Immagine = item.PathAllegato;
+                }
+                else
                 {
                     item.Immagine = FunctionsHelper.SetImageString(item.GetImmagine());
-                }
-                else
-                {
-                    if (item.Scaricato)
-                    {
-                        item.Immagine = item.PathAllegato;
-                    }
-                    else
-                    {
-                        item.Immagine = FunctionsHelper.SetImageString(item.GetImmagine());
-                    }
                 }
             }
 
@@ -272,10 +265,7 @@
             }
             parameterModel.TargetType = typeof(AddEvidenzaPage);
 
-            if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
+            await ChiudiPopup();
 
             MessagingCenter.Send<object, NavigationParameterModel>(
                    this, NavigationMessage.AttachEvidenza.ToString(), parameterModel);
@@ -360,16 +350,7 @@
                             App.Database.UpdateAuditRispostaDettaglio(Dettaglio);
 
                             await DuplicazioneHelper.CercaDettagliDaDuplicare(Dettaglio.IdAudit, Dettaglio.IdRispostaDettaglioGuid, Dettaglio.IdRispostaGuid, "MOD_DETT");
-                            await FunctionsHelper.UpdateStatoAudit(Audit, (int)StatoAudit.Lavorazione);
-                            await App.Database.UpdateSignaturesAsync(Dettaglio.IdRispostaGuid,false);
-                            if (Domanda != null)
-                            {
-                                GetAllegati();
-                            }
-                            else
-                            {
-                                GetAllegatiDettaglio();
-                            }
+                            await AggiornaDopoCancellazione(Dettaglio.IdRispostaGuid);
                         }
                     }
                 }
@@ -399,16 +380,7 @@
                                 auditAllegatiRisposta.IdRispostaGuid, "CANC_ALL");
                         }
 
-                        await FunctionsHelper.UpdateStatoAudit(Audit, (int)StatoAudit.Lavorazione);
-                        await App.Database.UpdateSignaturesAsync(auditAllegatiRisposta.IdRispostaGuid,false);
-                        if (Domanda != null)
-                        {
-                            GetAllegati();
-                        }
-                        else
-                        {
-                            GetAllegatiDettaglio();
-                        }
+                        await AggiornaDopoCancellazione(auditAllegatiRisposta.IdRispostaGuid);
 
                         // When the last entry is gone the popup closes and a refresh message goes
                         // out, so the screen behind it can update its list.
@@ -421,6 +393,39 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Last steps shared by every delete: the audit goes back to the working state, the
+        /// signatures of the given answer are updated and the list is reloaded through the path
+        /// that first built it. The answer is a parameter because the mapping entry does not carry
+        /// one, so its branch takes it from the loaded detail.
+        /// </summary>
+        private async Task AggiornaDopoCancellazione(Guid idRisposta)
+        {
+            await FunctionsHelper.UpdateStatoAudit(Audit, (int)StatoAudit.Lavorazione);
+            await App.Database.UpdateSignaturesAsync(idRisposta, false);
+
+            if (Domanda != null)
+            {
+                GetAllegati();
+            }
+            else
+            {
+                GetAllegatiDettaglio();
+            }
+        }
+
+        /// <summary>
+        /// Closes the topmost popup, if there is one, before the page layer is asked to show
+        /// another page.
+        /// </summary>
+        private async Task ChiudiPopup()
+        {
+            if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAsync();
             }
         }
 
@@ -434,10 +439,7 @@
         {
             MessagingCenter.Send(this, AuditManager.Models.Messages.OperationStarted.ToString());
             await FunctionsHelper.Log("ExecuteAddAttachMappaCommand", string.Empty, true);
-            if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
+            await ChiudiPopup();
             var parameterModel = new NavigationParameterModel()
             {
                 Audit = this.ParameterModel.Audit,
